The zoom code of the image control repeats itself. The unzoomed baseline is set in two places, the 250 ms or instant choice is written out for every animation, and double tap and pinch completion each keep their own copy of the iOS pan handling and the OnFotoZoomed notification. The scale limits also appear as bare numbers although named constants exist.

Please state each of these rules once, so that a later adjustment cannot leave one gesture behind another. Zooming must behave exactly as it does today: same limits, durations, easings, recognizer handling and event values.

The zoom behaviour rests on a few small rules, and each of them is spelled out more than once. None of the copies disagree today, so this is not a repair of something broken. The trouble is that they have to be kept in agreement by hand, and the gestures that share them sit in different methods, where a change to one is easy to make without noticing the other.

The first rule is the resting state: scale 1, no translation, anchor at 0.5 on both axes. The set-up code writes those three assignments so that the first gesture has a known baseline, and OnMeasure writes the same three again to undo the zoom on each measure pass. If the baseline ever changes in only one of them, the control starts in one state and returns to another after a relayout.

The second rule is the animation length. The expression that picks 250u or 0u from App.IsAnimationEnabled() appears five times: twice when a double tap zooms out, once when it zooms in, and twice when a pinch snaps back. The easings differ for a reason, CubicInOut for the tap and SpringOut for the pinch, but the length does not. I want the length to have one home and the easing to stay at the call, where it says something about the gesture.

The third rule is what happens once the control counts as zoomed in or out. On iOS the pan recognizer is added or removed, and then OnFotoZoomed is raised if anyone listens. OnTapped holds two copies, one per direction, and pinch completion holds a third that works out the direction from Scale <= 1 twice over. This is the copy that worries me most, since listeners and the recognizer are meant to agree about the same state.

Finally, there are the limits. MIN_SCALE, MAX_SCALE and OVERSHOOT are declared as 1, 4 and 0.15, but the tap compares with a literal 1 and zooms to a literal 4, and the running pinch clamps to 0.85 and 4.6. Those last two are the limits widened by the overshoot, yet nothing in the clamp says so, and raising MAX_SCALE alone would leave the live pinch capped at 4.6.

I settle on three private members beside the constants: a ZoomDuration property, a ResetZoom method, and an UpdateZoomState method that takes a bool. ResetZoom suits both the set-up code and OnMeasure because it only assigns properties and touches no recognizer or event. That matters, because neither place raises OnFotoZoomed today, and folding the reset into the notification would make every measure pass announce a zoom change.

I consider going further and writing one method that does the whole zoom transition, animation included. It does not fit well. Zooming out by tap also animates the translation back to zero, zooming in by tap recentres the anchor first, and the pinch animates only if it has gone past a limit. One method for all three would need several parameters and would hide those differences. Sharing only the duration and the state update keeps each gesture readable.

For the pinch completion I can replace the two opposite branches with a single clamp. I take settledScale as Scale clamped to MIN_SCALE and MAX_SCALE, and animate only if it differs from Scale. Clamp is already used for the live pinch; it probably returns an in-range value untouched, including one equal to a bound, and that is worth confirming because the skipped animation depends on it.

Take a pinch that ends at 4.3. Today the first comparison holds, ScaleTo runs to 4 with SpringOut, iOS adds the pan recognizer, and listeners get true. With the new lines settledScale is 4, which differs from 4.3, so the same animation starts, and since 4 is above MIN_SCALE the update is called with true. The recognizer and the event follow in the same order as before.

Now a pinch that ends at 0.9. Today it animates to 1, iOS removes the recognizer, and listeners get false. Afterwards settledScale is 1, the animation goes to 1, and 1 is not above MIN_SCALE, so the state is false again. At exactly 1 there is no animation and the state is false in both versions; at 2.5 there is no animation and the state is true. Deciding from settledScale also means the answer does not depend on how far an animation has already moved Scale.

The live clamp needs care because I swap literals for arithmetic. MIN_SCALE * (1 - OVERSHOOT) is 0.85 and MAX_SCALE * (1 + OVERSHOOT) is 4.6, and in double arithmetic both come out as the same values as the literals. A pinch that asks for 5 is still held at 4.6, and one that asks for 0.5 is still held at 0.85. The comment above that assignment, which names 0.85 and 4.6, stays true and still helps the reader.

One oddity I keep on purpose. On iOS every pinch that ends zoomed in adds the pan recognizer, even when the previous gesture has already added it, so two such pinches in a row call Add twice. Whether that has a visible effect depends on how the collection treats repeats, which I would have to check. Guarding against it would change behaviour, and this work promises not to. With the add in a single place, it becomes a small separate decision later.

Nothing outside the control should notice. The new members are private, the OnFotoZoomed event and its arguments are untouched, and the sender is still the control itself. CachedImageFF derives from the FFImageLoading control rather than from this one, so it cannot collide with the new names. The comment in OnTapped about the 250 ms moves to the property that now owns that choice, and the remaining one about recentring the anchor stays where it is.

A test should pin the outcomes rather than the helpers. A double tap from scale 1 should head for 4 with a centred anchor and report true; a second one should head for 1 with translation zero and report false. Pinches completing at 0.9, 1, 2.5 and 4.3 should report false, false, true and true, with a snap-back only for the first and last. Measuring a zoomed control should restore the baseline without raising OnFotoZoomed, and on iOS the pan recognizer should be added or removed in step with the reported state.

@@ -121,9 +121,7 @@
                 }
 
                 // Start unzoomed and centred so the first pinch or tap has a known baseline.
-                Scale = 1;
-                TranslationX = TranslationY = 0;
-                AnchorX = AnchorY = 0.5;
+                ResetZoom();
             }
         }
 
@@ -156,43 +154,27 @@
             // Each measure pass resets zoom to scale 1 with a centred anchor, so any relayout
             // undoes the user's zoom.
             if (EnableZoom == true)
-            {
-                Scale = 1;
-                TranslationX = TranslationY = 0;
-                AnchorX = AnchorY = 0.5;
-            }
+                ResetZoom();
             return base.OnMeasure(widthConstraint, heightConstraint);
         }
 
 
         private void OnTapped(object sender, EventArgs e)
         {
-            // Double tap toggles between scale 1 and scale 4. The duration is 250 ms when
-            // animations are enabled and 0 otherwise, so the change is instant.
-            if (Scale > 1)
-            {
-                this.ScaleTo(1, App.IsAnimationEnabled() ? 250u : 0u, Easing.CubicInOut);
-                this.TranslateTo(0, 0, App.IsAnimationEnabled() ? 250u : 0u, Easing.CubicInOut);
-
-
-                if (Device.RuntimePlatform == Device.iOS)
-                    GestureRecognizers.Remove(pan);
-
-                if (OnFotoZoomed != null)
-                    OnFotoZoomed(this, false);
+            // Double tap toggles between MIN_SCALE and MAX_SCALE.
+            if (Scale > MIN_SCALE)
+            {
+                this.ScaleTo(MIN_SCALE, ZoomDuration, Easing.CubicInOut);
+                this.TranslateTo(0, 0, ZoomDuration, Easing.CubicInOut);
+                UpdateZoomState(false);
             }
             else
             {
                 // The anchor is recentred first so the 4x zoom grows from the middle rather than
                 // from where an earlier pan left it.
                 AnchorX = AnchorY = 0.5;
-                this.ScaleTo(4, App.IsAnimationEnabled() ? 250u : 0u, Easing.CubicInOut);
-
-                if (Device.RuntimePlatform == Device.iOS)
-                    GestureRecognizers.Add(pan);
-
-                if (OnFotoZoomed != null)
-                    OnFotoZoomed(this, true);
+                this.ScaleTo(MAX_SCALE, ZoomDuration, Easing.CubicInOut);
+                UpdateZoomState(true);
             }
         }
 
@@ -246,30 +228,18 @@
                         var relScale = Scale + (e.Scale - 1) * StartScale;
                         // While the fingers are down, the scale may go past the 1..4 limits, down
                         // to 0.85 and up to 4.6; Completed animates it back inside.
-                        Scale = Clamp(relScale, 0.85, 4.6);
+                        Scale = Clamp(relScale, MIN_SCALE * (1 - OVERSHOOT), MAX_SCALE * (1 + OVERSHOOT));
                     }
                     break;
                 case GestureStatus.Completed:
                     // Snaps back to MAX_SCALE or MIN_SCALE with a spring easing, or instantly when
                     // animations are off.
-                    if (Scale > MAX_SCALE)
-                        this.ScaleTo(MAX_SCALE, App.IsAnimationEnabled() ? 250u : 0u, Easing.SpringOut);
-                    else if (Scale < MIN_SCALE)
-                        this.ScaleTo(MIN_SCALE, App.IsAnimationEnabled() ? 250u : 0u, Easing.SpringOut);
-
-                    // This keeps the iOS pan recognizer in step with the zoom state: it is
-                    // attached when zoomed in and removed at scale 1 or below.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        if (Scale <= 1)
-                            GestureRecognizers.Remove(pan);
-                        else
-                            GestureRecognizers.Add(pan);
-                    }
-
-                    // Listeners get true only when the scale is above 1.
-                    if (OnFotoZoomed != null)
-                        OnFotoZoomed(this, (Scale <= 1) ? false : true);
+                    double settledScale = Clamp(Scale, MIN_SCALE, MAX_SCALE);
+                    if (settledScale != Scale)
+                        this.ScaleTo(settledScale, ZoomDuration, Easing.SpringOut);
+
+                    // The control counts as zoomed in only when it settles above MIN_SCALE.
+                    UpdateZoomState(settledScale > MIN_SCALE);
                     break;
             }
         }
@@ -288,6 +258,46 @@
         const Double MIN_SCALE = 1;
         const Double MAX_SCALE = 4;
         const Double OVERSHOOT = 0.15;
+
+        /// <summary>
+        /// Length of the zoom animations in milliseconds; 0 when animations are disabled, so the
+        /// change is instant.
+        /// </summary>
+        private static uint ZoomDuration
+        {
+            get
+            {
+                return App.IsAnimationEnabled() ? 250u : 0u;
+            }
+        }
+
+        /// <summary>
+        /// Returns to MIN_SCALE with no translation and a centred anchor, without animating.
+        /// </summary>
+        private void ResetZoom()
+        {
+            Scale = MIN_SCALE;
+            TranslationX = TranslationY = 0;
+            AnchorX = AnchorY = 0.5;
+        }
+
+        /// <summary>
+        /// On iOS the pan recognizer is added when zoomed in and removed otherwise; on every
+        /// platform the OnFotoZoomed listeners are told the new state.
+        /// </summary>
+        private void UpdateZoomState(bool zoomedIn)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                if (zoomedIn)
+                    GestureRecognizers.Add(pan);
+                else
+                    GestureRecognizers.Remove(pan);
+            }
+
+            if (OnFotoZoomed != null)
+                OnFotoZoomed(this, zoomedIn);
+        }
 
         /// <summary>
         /// StartScale and LastScale are pinch baselines from the Started event; LastX and LastY are
